Asking for the current state can change the user's registry. The ultra-performance toast check, the power controller status and the display brightness status all create per-user keys that are missing, and the brightness query also stores a preference of 1 for a user who never chose one. Code that only wants to look, such as a diagnostic or support check, needs a way to create the settings reader so that no query leaves a trace in HKCU. It should get the same answers for a user with no stored preferences. Existing callers must keep today's behaviour, including the stored brightness default.

The getters are named as reads, but three of them open their HKCU keys with Registry.CurrentUser.CreateSubKey. That call opens a key if it exists and creates it if it does not, and here it always asks for write access. So a question such as whether the toast may be shown can leave empty keys behind in the profile of a user who has never touched the feature.

Brightness control goes a step further. When CurrentSetting is absent it calls SetValue with 1 and then reports that 1. From then on, nobody can tell whether the user chose the setting or something merely asked about it. That is a poor property for anything that inspects state, because the inspection alters what it inspects.

I don't want to remove the write outright. Other code in the program may well rely on the brightness preference existing after the first query; I can only say probably, and it would have to be checked before the default changed. The command handler, the add-in entry point and the setter all construct the class with no arguments today, so that form has to keep doing exactly what it does now. The new behaviour therefore has to be something a caller asks for.

The choice belongs on the object rather than on each getter. A boolean parameter on three methods would have to be threaded through the power controller path as well, where a private encoder does the HKCU read, and a caller could easily pass it in one place and forget it in another. A readonly field set in a constructor covers every query made through that instance and cannot change between two calls.

I prefer a second constructor to an optional argument on a single one. The parameterless constructor stays a real member, so assemblies already compiled against it keep binding, and anything that creates the type by reflection still finds it. It simply chains with false.

The opening logic goes into one private helper, OpenUserKey. In the default mode it calls CreateSubKey with writable set to true, as the power checker and brightness reads already do. The toast check uses the one-argument overload today, which also opens the key for write access, so the helper is equivalent there. In the query-only mode it calls OpenSubKey with false, which neither creates the key nor asks for write access.

Swapping the open call alone would not be enough, because OpenSubKey returns null for a key that does not exist, while CreateSubKey hands back a fresh empty one. The getters have to treat that null as an empty key, otherwise a user with no preferences would get a different answer in the two modes. This is the part that needs care, and it works out differently in each of the three getters.

In the toast check there are two per-user keys. A missing plugin key can keep returning false: an empty key would give DisableByAddin as 0, and that already stops the check with false. The add-in data key is the opposite case. In an empty key DisableUPToast reads as 0, which does not suppress anything, so a null there must let the check go on. I keep the early return on null for the default mode only, and guard the later read so that it never dereferences a null key.

The version-1 power controller needs no extra branch. Its state string starts as "0000" and is only replaced inside the block that runs when the key is non-null and a preference exists. A missing key and an empty key therefore already lead to the same string, and only the way the key is opened has to change.

Brightness needs an explicit branch. Take a capability of 1 and a user with no preference key. The present lines create the key, store CurrentSetting as 1 and return "0x00000011". With the naive swap the setting digit would stay at its initial "0" and the result would be "0x00000001", which wrongly says the preference is off. With the new lines a query-only instance falls into the branch for the missing key, takes the default preference of 1 and returns "0x00000011", with nothing created or stored. A default instance still stores the 1 and returns the same string.

There is also the middle case, where the key exists but CurrentSetting does not. The present lines write 1 into it. In query-only mode the write is skipped, and the local preference is still set to 1, so the result matches again. If the user has stored 0, both modes read the 0 and return "0x00000001", since the default applies only to an absent value. Because the 1 is now needed in three spots, I give it a named constant so that the stored value and the reported value cannot drift apart.

One difference between the modes is intended. If the user's key exists but refuses write access, CreateSubKey throws and the getter ends in its catch, while a read-only open can still succeed and report the stored preference. That makes the query-only answer the more truthful one, and it affects only callers who opt in. I leave the default path alone there.

The comments need attention as well. The file header says that the calls share no fields and that a query can create keys and write the brightness preference. The first claim stops being true and the second holds only for the default mode, so both have to be reworded. The same goes for the note above the toast keys and for the brightness note, which says that the digit stays "0" whenever the user key cannot be opened.

A test should start from a profile without these keys and run the three getters on a query-only instance, then check that no key has appeared and that each result equals what a default instance returns afterwards. It should pin brightness for a missing key, a key without CurrentSetting, and a stored 0. For the toast, it should cover DisableByAddin set to 1 with the add-in data key absent, because that is where a careless null check would return false too early. A last case should confirm that the parameterless constructor still stores the brightness default.

@@ -2,11 +2,13 @@
  * Gathers intelligent-cooling and power-feature state from LITSSVC registry keys under HKLM, plus
  * some per-user preferences under HKCU, and packs each into a Setting whose Value is a boolean
  * string, a mode name or a hex-style flag string. Each getter opens its own keys, reads DWORDs
- * with 0 as the fallback and closes the keys in finally, so the calls are independent and share no
- * fields. getPowerControllerStatus first calls GetEfficiencyOptimzierVersion to choose between the
- * two private encoders. Failures are swallowed, and the preset or catch value is returned instead
- * of an exception. Some HKCU reads use CreateSubKey, so a query can create keys and, for
- * brightness control, write a preference value.
+ * with 0 as the fallback and closes the keys in finally, so the calls are independent. The only
+ * field they share is the query-only option, which is fixed at construction.
+ * getPowerControllerStatus first calls GetEfficiencyOptimzierVersion to choose between the two
+ * private encoders. Failures are swallowed, and the preset or catch value is returned instead of
+ * an exception. By default some HKCU reads use CreateSubKey, so a query can create keys and, for
+ * brightness control, write a preference value. An instance created as query-only opens the same
+ * keys read-only and leaves HKCU untouched; a missing key then counts as an empty one.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +24,34 @@
         private const string ITS_REGISTRY_PATH_PSC = @"SYSTEM\CurrentControlSet\Services\LITSSVC\IC\PSC";
         private const string INTEL_REGISTRY_PATH_SS = @"SOFTWARE\Intel\SS";
 
+
+        // The brightness control preference assumed for a user who has never stored one.
+        private const int DEFAULT_BRIGHTNESS_PREFERENCE = 1;
+
+        // True when the getters must leave HKCU exactly as they find it.
+        private readonly bool queryOnly;
+
+        /// <summary>
+        /// Creates a reader in the default mode: missing per-user keys are created on the way, and
+        /// the default brightness preference is stored for a user who has none.
+        /// </summary>
+        public GetITSSettings()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses whether its getters may write to HKCU.
+        /// </summary>
+        /// <param name="queryOnly">
+        /// True to open per-user keys read-only, so that no key is created and no preference is
+        /// stored. Missing keys and values are reported with the same defaults as in the default
+        /// mode. False gives the same behaviour as the parameterless constructor.
+        /// </param>
+        public GetITSSettings(bool queryOnly)
+        {
+            this.queryOnly = queryOnly;
+        }
 
         /// <summary>
         /// Returns "True" when the CQL key's CurrentSetting is 1. Only when no CQL key exists does
@@ -244,15 +274,18 @@
             RegistryKey _RegCUHelper = null;
             try
             {
-                // CreateSubKey opens or creates these per-user keys with write access, so this
-                // check can create them on its first call.
-                _RegCUHelper = Registry.CurrentUser.CreateSubKey(SmartSenseContractConstants.Get.registry_path_addin_data);
-                if(_RegCUHelper == null)
+                // In the default mode this check can create both per-user keys on its first call.
+                // A query-only instance gets null for a missing key instead. For this key, that
+                // only means that no DisableUPToast is stored, so the check goes on.
+                _RegCUHelper = OpenUserKey(SmartSenseContractConstants.Get.registry_path_addin_data);
+                if(_RegCUHelper == null && !queryOnly)
                 {
                     return false;
                 }
 
-                registryKeyITS = Registry.CurrentUser.CreateSubKey(SmartSenseContractConstants.Get.regPathSmartSensePlugin);
+                // Without this key there is no DisableByAddin either, and a missing DisableByAddin
+                // stops the check below, so null gives false in both modes.
+                registryKeyITS = OpenUserKey(SmartSenseContractConstants.Get.regPathSmartSensePlugin);
                 if(registryKeyITS == null)
                 {
                     return false;
@@ -267,7 +300,7 @@
 
                 // A per-user DisableUPToast of 1 suppresses the toast regardless of the machine
                 // state checked below.
-                if (((int)_RegCUHelper.GetValue("DisableUPToast", 0) == 0x1))
+                if (_RegCUHelper != null && ((int)_RegCUHelper.GetValue("DisableUPToast", 0) == 0x1))
                 {
                     return false;
                 }
@@ -308,6 +341,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens a key under HKCU in the way the instance was created for. The default mode opens
+        /// or creates the key with write access. The query-only mode opens it read-only and returns
+        /// null when it does not exist, so callers must treat null as a key without values.
+        /// </summary>
+        private RegistryKey OpenUserKey(string path)
+        {
+            if (queryOnly)
+            {
+                return Registry.CurrentUser.OpenSubKey(path, false);
+            }
+
+            return Registry.CurrentUser.CreateSubKey(path, true);
+        }
+
         public Setting getITSVantageDescriptionType()
         {
             RegistryKey registryKey = null;
@@ -428,7 +476,9 @@
                 stateStr = @"0000";
 
                 // Get the current preference from preference storage (non admin)
-                useLocalRegistryKEY = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Evritra\VantageService\AddinData\ThinkSmartSenseAddin\ITS\PowerChecker", true);
+                // A query-only instance gets null when the key is missing, which leaves the state
+                // at "0000" just as an empty key does.
+                useLocalRegistryKEY = OpenUserKey(@"SOFTWARE\Evritra\VantageService\AddinData\ThinkSmartSenseAddin\ITS\PowerChecker");
                 if (useLocalRegistryKEY != null)
                 {
                     object preference = useLocalRegistryKEY.GetValue("CurrentSetting");
@@ -558,24 +608,34 @@
                     registryV2 = Convert.ToUInt32(registryKey.GetValue("Capability", 0)).ToString();
                 }
 
-                useLocalRegistryKEY = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Evritra\VantageService\AddinData\ThinkSmartSenseAddin\ITS\BrightnessControl", true);
+                useLocalRegistryKEY = OpenUserKey(@"SOFTWARE\Evritra\VantageService\AddinData\ThinkSmartSenseAddin\ITS\BrightnessControl");
                 if (useLocalRegistryKEY != null)
                 {
                     object preference = useLocalRegistryKEY.GetValue("CurrentSetting");
                     if (preference == null)
                     {
-                        // Reading has a side effect: when a user has no stored preference,
-                        // CurrentSetting 1 is written, and that 1 is what gets reported.
-                        useLocalRegistryKEY.SetValue("CurrentSetting", 1);
-                        preference = 1;
+                        // In the default mode reading has a side effect: when a user has no stored
+                        // preference, CurrentSetting 1 is written. Both modes report that 1, but a
+                        // query-only instance does not store it.
+                        if (!queryOnly)
+                        {
+                            useLocalRegistryKEY.SetValue("CurrentSetting", DEFAULT_BRIGHTNESS_PREFERENCE);
+                        }
+                        preference = DEFAULT_BRIGHTNESS_PREFERENCE;
                     }
 
                     settingStr = Convert.ToUInt32(preference).ToString();
                 }
+                else if (queryOnly)
+                {
+                    // The key does not exist yet. The default mode would create it and report the
+                    // default preference, so the same digit is reported here.
+                    settingStr = DEFAULT_BRIGHTNESS_PREFERENCE.ToString();
+                }
 
                 // The layout is six zeros, then the setting digit, then the capability digit, so
-                // setting 1 with capability 1 gives "0x00000011". If the user key cannot be
-                // opened, the setting digit stays "0".
+                // setting 1 with capability 1 gives "0x00000011". If the default mode gets no user
+                // key, the setting digit stays "0".
                 value.Value = @"0x" + stateStr + settingStr + registryV2;
 
             }
